The workflow host test has a three-minute limit for the host, but a host that hangs still blocks the test run for as long as it lives, and nothing says how far it got. The limit should really hold: a host still running by then should be ended, and the test should fail showing what the host had written so far. Normal runs must be judged as before.

The test starts the host with its standard output redirected, calls ReadToEnd on that output and only then calls WaitForExit(180000). ReadToEnd returns when the other end of the pipe closes, which for a host that hangs is never. The limit is therefore asked about only once the host has closed its output, normally because it has already ended. The message "the host did not end" can hardly appear in the case it is written for, and the output collected so far is lost with the blocked call. This matters here because the host pauses and continues a workflow, and a continuation that never comes is a likely way for it to fail.

Swapping the two calls is the obvious idea, but it is wrong: a host that fills the pipe would wait for a reader while the test waits for the host. The reading has to go on beside the wait. I put it in a Task that still uses ReadToEnd, so the text reaches the later Contains checks exactly as it does today, line ends included. Collecting lines through OutputDataReceived would also work, but it would rebuild the text from pieces and need a lock around the buffer. I move the run into a small helper, RunHost, which takes the start info and the limit, so the test body stays about the bookings.

Take a host that writes "completed True [Success: Beleg 4711 geprueft]" and then hangs. Under the present lines ReadToEnd does not return and the test neither passes nor fails. Under the new ones WaitForExit gives false after 180000 ms, the host is killed, its end of the pipe closes, and the test fails with "the host did not end within 180000 ms, it wrote: " followed by that line. A host that ends by itself with exit code 1 fails with its output as the message, before and after; with exit code 0 its output goes on to the same checks.

Killing the host also helps the cleanup, since Dispose deletes the directory that the host is given as TMPDIR, and a live process could still be writing there. One remaining risk is a child process that inherits the pipe and keeps it open after the host is gone. I therefore bound the wait for the reader as well, at 10000 ms, which is ample for what is left in a pipe, and give that case its own message. If the host ends in the instant between the limit and the kill, Kill may throw; the test fails then anyway, so I do not catch it.

The existing checks pin down the normal path, and none of them is loosened. A separate test of the limit would need a program that hangs on purpose, which I leave out; stopping the host by hand in a debugger is enough to check it once.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Irw.Tests
@@ -19,6 +20,31 @@
             Directory.Delete(this.directory, true);
         }
 
+        /// <summary>
+        /// Runs the host and returns what it wrote. A host still running after the limit
+        /// (in milliseconds) is killed, and the failure shows its output so far.
+        /// </summary>
+        private static string RunHost(ProcessStartInfo info, int limit)
+        {
+            using (Process host = Process.Start(info))
+            {
+                // Read beside the wait: reading first would last as long as the host does, whatever the limit.
+                Task<string> reading = Task.Run(() => host.StandardOutput.ReadToEnd());
+                bool ended = host.WaitForExit(limit);
+                if (!ended)
+                {
+                    host.Kill();
+                }
+
+                bool read = reading.Wait(10000);
+                string output = read ? reading.Result : "(output still open)";
+                Assert.True(ended, "the host did not end within " + limit + " ms, it wrote: " + output);
+                Assert.True(read, "the host ended but its output did not");
+                Assert.True(host.ExitCode == 0, output);
+                return output;
+            }
+        }
+
         [Fact]
         public void JoinPausedWorkflowBooksOnlyWhenContinuedAndAFaultedBookingIsReported()
         {
@@ -30,13 +56,7 @@
                 RedirectStandardOutput = true
             };
             info.EnvironmentVariables["TMPDIR"] = this.directory;
-            string output;
-            using (Process host = Process.Start(info))
-            {
-                output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(180000), "the host did not end");
-                Assert.True(host.ExitCode == 0, output);
-            }
+            string output = RunHost(info, 180000);
 
             Assert.Contains("completed True [Success: Beleg 4711 geprueft]", output);
             Assert.Contains("Beleg 4712: Beleg.Erfassen=Finished Beleg.Pruefen=Faulted", output);
